The bar controller assumes there are always seven bars. Its top level is hard-wired at 6, so a scene with fewer bars keeps advancing past the last bar. The next collection then touches a bar that does not exist. The top level should follow the number of bars actually assigned, while staying capped where it is today. Seven-bar setups must behave exactly as before.

The level field is documented as the index of the bar being filled. markAsComplete raises it by one each time a bar's count is reached, and only stops when level plus one equals 7. That check says nothing about how long m_go_FartBarArray is. The scene setup builds exactly seven bars, which is why this has held so far. But the array is a public serialized field, so any other scene can assign fewer. With five bars, filling bar 4 makes markAsComplete move the level to 5. At that point the level points at no bar, and the next collection's fill work on the current bar would index past the array.

The guard in updateFartBar that should catch this is off by one. It reads `m_iStinkyGroundPoundLevel <= m_go_FartBarArray.Length`, so a level equal to the length still passes. The tween it starts has changeFartWidth as its update callback, and that callback works on the current level's bar, so it fails in the same way.

The fix belongs where the level advances, which is markAsComplete. I considered keeping the old advance and clamping the index at each place the bars are read. That would leave a level that claims a bar the array does not have, and StinkyColor would still be told a level that has no bar. Instead I compute the top level as `Mathf.Min(m_go_FartBarArray.Length, 7) - 1`. At or above that level, the existing max branch runs: StinkyColor gets level plus one, the level stays where it is, and m_bAtMaxGp is set. The cap at 7 is kept on purpose. A scene with more than seven bars still stops at level 6 and reports 7, so StinkyColor never gets a value it did not get before. markAsComplete is only reached through the fill tween, and updateFartBar starts that tween only when the array is not empty, so the top level is never -1 in practice. I also tighten the updateFartBar guard to a strict `<`. With the advance fixed this is a second safeguard, but it now states the right bound. The doc comment on the level field and the comment in markAsComplete both name 6 as the fixed ceiling, so I update them.

Two examples. With seven bars at level 6, the old check is 6 + 1 == 7, which is true. The new top level is min(7, 7) - 1 = 6, and 6 >= 6 is true. Both give UpdateFartness(7) and set the max flag. At level 5, the old code steps to 6 and so does the new code, since 5 >= 6 is false. With five bars at level 4, the old code sees 5 != 7 and moves to level 5, one past the last bar. The new top level is 4, so it calls UpdateFartness(5), keeps level 4 and sets the max flag. After that, updateFartBar skips filling until ResetFartBar clears the flag.

A test should pin down four cases. Seven bars must still end at level 6 and report 7. Five bars must end at level 4 and report 5 without an index error on the next increment. A single bar must report 1 after its first fill. Nine bars must still stop at level 6.

@@ -20,7 +20,8 @@
 	public GameObject gameController;
 	public GameObject tapText;
 	/// <summary>
-	/// Index of the bar being filled; markAsComplete moves it from 0 up to at most 6.
+	/// Index of the bar being filled; markAsComplete moves it from 0 up to at most 6, or up to the
+	/// last bar's index when fewer than seven bars are assigned.
 	/// </summary>
 	private int m_iStinkyGroundPoundLevel  =  0;
 	private int m_iNumCollectionRequiredToDing  =  10;
@@ -133,7 +134,7 @@
 						}
 					}
 				}
-				if(m_iStinkyGroundPoundLevel <= m_go_FartBarArray.Length) {
+				if(m_iStinkyGroundPoundLevel < m_go_FartBarArray.Length) {
 					// The tween runs on this object, so its callbacks reach changeFartWidth and
 					// markAsComplete on this component.
 					var iTweenValues  = iTween.Hash(new object[]{"from",startFraction, "to",fillFraction, "time",0.15f, "onupdate","changeFartWidth", "oncomplete","markAsComplete"});
@@ -147,9 +148,12 @@
 		if(m_bShouldAdvance) {
 			m_bShouldAdvance = false;
 			m_iStinkyFart = 0;
-			// At level 6, StinkyColor receives 7 and the level stays at 6 with the max flag set;
-			// lower levels step up by one.
-			if(m_iStinkyGroundPoundLevel + 1 == 7) {
+			// The top level is the last bar's index, but never above 6. At the top level
+			// StinkyColor receives the level plus one and the level stays put with the max flag
+			// set; lower levels step up by one. With seven bars level 6 reports 7, and with five
+			// bars level 4 reports 5, so the level never points past the last bar.
+			var topLevel  = Mathf.Min(m_go_FartBarArray.Length, 7) - 1;
+			if(m_iStinkyGroundPoundLevel >= topLevel) {
 				farticleScript.UpdateFartness(m_iStinkyGroundPoundLevel + 1);
 				m_bAtMaxGp = true;
 			} else {
